A window's hosting state can contradict itself. Once SetIsVisible(true) has been called, GetIsVisible keeps answering true even after SetIsClosing(true), so a window on its way out is still reported as visible. The overlay and pay windows treat "visible, or not closing" as the reason to deal with the owner, and that test passes for a closing window.

A closing window should never be reported as visible, whichever order the two setters are called in. If the closing is called off, the visibility last asked for should apply again. Windows that are not closing must report what they do today.

The model keeps two booleans, one for visibility and one for closing, and the comment above them says outright that neither setter checks or changes the other. GetIsVisible returns its own field and never looks at the closing flag. So the four combinations of the two flags can all be reported, including the one that makes no sense for a window: closing and visible together. That combination is easy to reach, because a window is normally shown before it is closed and nothing in the setters takes the visibility back.

It matters because of how the answer is used. The overlay and pay windows both test for a non-null owner together with GetIsVisible() || !GetIsClosing(). Read plainly, the second half is meant to fail for a window that is going away. For a window that was shown first, the left operand is still true, so the closing flag has no influence on the result at all. The condition only fails for a closing window that was never marked visible, or was explicitly marked hidden beforehand.

I could correct that condition in each window, but the contradiction belongs to the state, and every further reader of GetIsVisible would have to remember the same rule. Answering it once in the model covers both windows and keeps their code as it is. The method's name promises to say whether the window is visible, so the answer ought to take closing into account.

Within the model, the obvious alternative is to have SetIsClosing(true) clear the visibility field. I reject that for two reasons. It depends on call order: a SetIsVisible(true) arriving after closing has begun would bring the contradiction straight back unless that setter were guarded too. It also forgets what was asked for, and a WPF window can have its closing cancelled; after SetIsClosing(false) the model would then report a window hidden although it is still on screen. Deriving the answer when it is read avoids both problems, and the setters stay simple assignments.

With that choice the stored boolean no longer means "is visible"; it means "was last asked to be visible". I therefore rename the private field to mIsShowRequested, so nobody later returns it directly believing it to be the real answer. The comment over the flags has to change as well, since it describes them as simply separate. The public method names and signatures stay, so callers such as newWnd.SetIsVisible(true) compile and behave as before.

Take SetIsVisible(true) followed by SetIsClosing(true). Today GetIsVisible gives true, and with an owner set the windows' condition is true || false, which passes. Afterwards GetIsVisible gives false, the condition becomes false || false, and the owner branch is skipped. If SetIsClosing(false) then follows, GetIsVisible gives true both today and afterwards, because the request was never discarded. Reversing the first two calls gives the same false afterwards, where today it gives true.

The other test in those windows, !GetIsClosing() && !GetIsVisible(), does not shift. While closing, its first operand is already false, so the new answer from GetIsVisible cannot matter; when not closing, GetIsVisible returns the stored request just as it does now. A fresh model has both flags false and still reports not visible. The one difference a caller can notice is therefore GetIsVisible turning false while closing is set. I should still check whether any other code relies on a closing window reading as visible, for example to decide on cleanup, though I think that is unlikely.

A test should pin down the full table: all four flag combinations, with only requested-and-not-closing reported as visible. It should set the flags in both orders, since order independence is the main reason for this approach. Two more cases deserve coverage: calling off a closing restores a requested visibility, and SetIsVisible(false) made during closing is remembered, so the window stays reported as hidden once closing is cleared.

@@ -17,9 +17,14 @@
         /// </summary>
         private Window mOwnerWindow;
         /// <summary>
-        /// Visibility and closing are separate flags; neither setter checks or changes the other.
+        /// The visibility last asked for, which is not always the one reported: a closing window
+        /// is never reported as visible. Closing leaves this value alone, so that it applies
+        /// again when the closing is called off.
         /// </summary>
-        private bool mIsVisible;
+        private bool mIsShowRequested;
+        /// <summary>
+        /// Overrides the requested visibility for as long as it is set.
+        /// </summary>
         private bool mIsClosing;
         /// <summary>
         /// The target is an untyped object that this class only stores.
@@ -59,19 +64,30 @@
         }
 
         /// <summary>
-        /// Gets whether the window is visible
+        /// Gets whether the window is visible. A closing window is not visible, whatever was
+        /// last passed to SetIsVisible.
         /// </summary>
+        /// <returns>
+        /// True if the window was asked to be visible and is not closing
+        /// </returns>
         public bool GetIsVisible()
         {
-            return this.mIsVisible;
+            if (this.mIsClosing)
+            {
+                return false;
+            }
+
+            return this.mIsShowRequested;
         }
 
         /// <summary>
-        /// Sets whether the window is visible
+        /// Sets whether the window is visible. While the window is closing the value is only
+        /// remembered; it takes effect if the closing is called off.
         /// </summary>
+        /// <param name="isVisible">True to have the window visible</param>
         public void SetIsVisible(bool isVisible)
         {
-            this.mIsVisible = isVisible;
+            this.mIsShowRequested = isVisible;
         }
 
         /// <summary>
@@ -83,8 +99,12 @@
         }
 
         /// <summary>
-        /// Sets whether the window is closing
+        /// Sets whether the window is closing. While this is set, GetIsVisible returns false;
+        /// clearing it brings back the visibility last passed to SetIsVisible.
         /// </summary>
+        /// <param name="isClosing">
+        /// True once closing has begun, false if it is called off
+        /// </param>
         public void SetIsClosing(bool isClosing)
         {
             this.mIsClosing = isClosing;
